In the single-player follow view, any cursor offset from player one, however small, shifts the point the camera aims at, so fine aiming close to the character makes the view drift. Designers should be able to set, in the Inspector, a distance around the player within which the cursor does not pull the camera. It should be off by default, ease in smoothly at its edge, and not limit look-beyond.

The aim point in Perfect mode is a plain Vector3.Lerp from playerOneTrans.position to the world position of the cursor, weighted by lookLerp. That weight is constant across distance, so the pull is proportional from the very first unit. With the normal keyboard-and-mouse weight of 0.3, a player at (0,0) and a cursor at (1,0) already give a target of (0.3,0). Small corrections around the character therefore move the whole view, and there is no setting that quiets this without also weakening the pull at long range.

Lowering lookLerp is the obvious alternative, but it shrinks the useful view toward distant targets just as much. I prefer a radius, lookDeadZone, exposed as a serialized field beside positionOffset. Inside it the cursor counts as being on the player; outside it only the distance beyond the radius counts. Simply ignoring the cursor inside the radius and using its full position outside would be shorter, but with a radius of 2 the target would jump from 0 to about 0.6 as the cursor crosses the edge. Subtracting the radius makes the pull start at zero there and grow steadily.

With a radius of 2, the cursor at (1,0) gives a target of (0,0) instead of (0.3,0), and the cursor at (10,0) counts as (8,0), so the target becomes (2.4,0) instead of (3,0). The measure is radial rather than per axis: a cursor at (3,4) is 5 units away, is scaled by 0.6 to (1.8,2.4), and gives (0.54,0.72) where it gives (0.9,1.2) today. Direction is kept, so diagonal aiming does not bend toward an axis.

Look-beyond is a deliberate request to see further, and without keyboard or mouse its weight of 1 is meant to put the camera fully at the cursor. Applying the radius there would leave the view short of it, so the effective radius is 0 while look-beyond is held. Releasing it changes the target at once, but DefaultCameraLogic presumably smooths that as it does any other target change. Depth needs care too: ScreenToWorldPoint receives a z of 0, so the cursor position carries the camera's own depth, and the Lerp mixes that into the target. I measure the offset in two dimensions and rewrite only x and y, leaving z as it is. The division by distance happens only when the distance exceeds a positive radius, so a cursor exactly on the player is safe.

The default of 0 skips the adjustment altogether, so existing scenes keep their present feel. A test should pin down that a radius of 0 reproduces the current targets, that the pull is zero at the radius itself and continuous just past it, that z is unaffected, and that look-beyond gives the same target whatever the radius. PlayerBase also passes a cursorHalfwayTrans to SetPlayerOneTrans; whether that ever happens in Perfect mode still has to be checked, since the radius would then be centred on that transform.

@@ -51,6 +51,13 @@
     private CameraTargetType cameraTargetType;
     [SerializeField]
     private Vector3 positionOffset = Vector3.zero;
+    /// <summary>
+    /// Radius in world units around player one inside which the cursor does not pull the
+    /// Perfect-mode camera; 0 turns the dead zone off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float lookDeadZone = 0f;
     [SerializeField]
     protected float zoomSensitivity = 1.2f;
     [Range(0f, 1f)]
@@ -209,7 +216,10 @@
             {
                 // Lerp Value
                 bool lookBeyond = Singleton<InputHandlerManager>.Instance.GetInput_LookBeyond(0);
-                // At this fraction the camera sits between player one and the cursor: 0.3 normally
+                // Look-beyond is a deliberate request to see further, so it ignores the dead zone.
+                float activeDeadZone = lookBeyond ? 0f : lookDeadZone;
+                // At this fraction the camera sits between player one and the cursor (as adjusted
+                // by the dead zone below): 0.3 normally
                 // and 0.5 while look-beyond is held with keyboard or mouse, or 0.15 and 1 (fully
                 // at the cursor) without them.
                 float lookLerp = lookBeyond ? 0.5f : 0.3f;
@@ -220,9 +230,24 @@
 
                 // Get Lerp Position
                 Vector3 _mousePos = new Vector3(Mathf.Clamp(Singleton<CursorManager>.Instance.GetCursor(0).GetPositionUI().x, 0, Screen.width), Mathf.Clamp(Singleton<CursorManager>.Instance.GetCursor(0).GetPositionUI().y, 0, Screen.height), 0);
+                Vector3 cursorPosition = cam.ScreenToWorldPoint(_mousePos);
+
+                // Look Dead Zone
+                if (activeDeadZone > 0f)
+                {
+                    // Only the distance past the radius counts, so the pull starts at zero on the
+                    // edge instead of jumping. The z value is left alone.
+                    Vector2 cursorOffset = cursorPosition - playerOneTrans.position;
+                    float cursorDistance = cursorOffset.magnitude;
+                    float pullScale = cursorDistance > activeDeadZone ? (cursorDistance - activeDeadZone) / cursorDistance : 0f;
+                    cursorPosition.x = playerOneTrans.position.x + cursorOffset.x * pullScale;
+                    cursorPosition.y = playerOneTrans.position.y + cursorOffset.y * pullScale;
+                }
+
                 // The cursor is clamped to the screen before conversion; with lookLerp 0.3, a
-                // player at (0,0) and a cursor at world (10,0) give a target of (3,0).
-                Vector3 lookPosition = Vector3.Lerp(playerOneTrans.position, cam.ScreenToWorldPoint(_mousePos), lookLerp);
+                // player at (0,0) and a cursor at world (10,0) give a target of (3,0), or (2.4,0)
+                // with a dead zone of 2.
+                Vector3 lookPosition = Vector3.Lerp(playerOneTrans.position, cursorPosition, lookLerp);
 
                 // Default Camera Logic
                 DefaultCameraLogic(lookPosition);
